A guild id can be packed into a single long, but nothing turns that long back into platform, server and local id. Code that only kept the packed value cannot send the guild in a request, show its server, or check it against a GuildId without repeating the bit layout itself. Let a GuildId be created or refilled from a packed value, and let it be compared with one, both for the whole guild and for the server alone. Values already packed must keep their exact numbers, and existing calls must behave as they do today.

GuildId can turn itself into a long, and the static ToLong goes straight from a buffer to a long without ever building an object. Both are one-way. The class can be filled from a proto, from three ints or from a buffer, but not from the packed form it produces itself. Once a caller holds only the long, the platform, the server and the local id are still inside it, but the class offers no way to get them out.

That matters because the long is a normal currency in the program. The guild response handler reads an id with the static ToLong and holds a plain long, while the guild apply request takes a GuildId and encodes it. Going from the first to the second means knowing that the platform sits above the server and the server above the id. That knowledge belongs in this class, not in each place that happens to need it.

The layout is also written out twice today, once in the buffer version and once in the instance version, each with its own 16 and 32. Adding the reverse direction would put the same numbers in a third place. I would rather name the two widths as constants, with a mask derived from the server width, and have a single private Pack that both ToLong methods call. The arithmetic stays the same, a shift and add in 32-bit int, then the cast, then the id added on, so every packed number comes out as before.

The buffer version needs a little care, since it depends on the order of its three reads. Passing them as arguments to Pack keeps that order, because C# evaluates arguments left to right just as it does operands. The comment there speaks of operands, so it has to speak of arguments instead. The worked example in it remains correct.

For the reverse direction the obvious approach is to shift down by 32 for the upper half and cast for the lower half. That is right only while the id is not negative. The id is added as a signed value, so a negative one borrows from the upper half. Platform 1, server 2, id -1 packs to 281483566645247, and shifting that down by 32 gives 65537, which would read as server 1. Taking the id off first gives 281483566645248, the upper half becomes 65538, and the server is 2 again. Negative ids are probably never handed out, but the fields are plain ints and the subtraction costs nothing.

With the example already in the comment, platform 1, server 2 and id 3 pack to 281483566645251. Today that is where it ends, since no constructor or Initialize accepts the number. With the new overload the low half gives 3, the upper half is 65538, shifting it by 16 gives platform 1 and masking it gives server 2. The constructor that takes a long simply calls the same Initialize, so there is one unpacking routine and not two. I write the narrowing cast as unchecked, because dropping the high bits is the intent there whatever the build settings are.

I considered static helpers that each pull one part out of a long. They would make a caller assemble the object from three calls, and the three-int Initialize already shows that refilling an existing instance is an accepted style here. An overload of Initialize plus a constructor fits that better, and the resulting object can be encoded like any other.

Comparison is the other half of the need. A caller holding a GuildId and a long could call ToLong and compare, and IsSame with a long does exactly that, so the class covers this form next to the object and proto forms. The server-only check is less obvious to write by hand: it removes the id from the packed value and compares the rest with this guild's platform and server packed with id 0. That handles a negative id the same way the unpacking does.

The packed form has limits that I cannot lift without changing the numbers. It fits only when platform is below 32768 and server below 65536, as the present comment says. Platform 1 with server 65536 packs to the same value as platform 2 with server 0, so it unpacks as the latter, and the packed comparison treats the two as equal. The field comparisons still tell them apart. I keep that comment with the arithmetic in Pack and say in the new summaries that the argument must come from ToLong.

One thing callers should notice is that an int converts silently to a long, so passing a bare local id to the new constructor or comparisons compiles and means platform 0, server 0 when the id is not negative. The parameter name packed and the summaries are there to make that mistake harder. Calls with a GuildId, a proto or three ints still resolve to the overloads they use now. The opening comment also lists how the class is filled and compared, so it needs to include the long.

Tests should pin the packed number for 1, 2, 3 through both ToLong methods, and the round trip back to the three fields through the constructor and through Initialize. They should include a negative id, the largest fitting values of platform 32767 and server 65535, and zero. For comparisons, I would check that the same guild matches, that another id on the same server matches only the server check, and that a different server or platform matches neither.

@@ -1,7 +1,8 @@
 /*
- * Holds a guild's platform, server and local id, filled from a proto, from three ints or from a
- * buffer. It is written back in platform, server, id order, the same order Decode reads. ToLong
- * packs the three into one long, while IsSame and IsSameServer compare the fields directly.
+ * Holds a guild's platform, server and local id, filled from a proto, from three ints, from a
+ * packed long or from a buffer. It is written back in platform, server, id order, the same order
+ * Decode reads. ToLong packs the three into one long, and Initialize can take that long apart again.
+ * IsSame and IsSameServer compare the fields directly, or the packed form when given a long.
  */
 using HotUpdate.Socket;
 using Proto;
@@ -10,6 +11,11 @@
 {
 	public class GuildId
 	{
+		// Widths of the lower parts of the packed long: id at the bottom, server above it, then platform.
+		private const int IdBits = 32;
+		private const int ServerBits = 16;
+		private const int ServerMask = (1 << ServerBits) - 1;
+
 		public int Id { get; private set; }
 		public int PlatformId { get; private set; }
 		public int ServerId { get; private set; }
@@ -26,6 +32,14 @@
 			Id = proto.GuildID;
 		}
 		
+		/// <summary>
+		/// Builds the guild id from a long made by ToLong.
+		/// </summary>
+		public GuildId(long packed)
+		{
+			Initialize(packed);
+		}
+
 		public void Clear()
 		{
 			Id = 0;
@@ -44,21 +58,26 @@
 		}
 		
 		/// <summary>
-		/// C# evaluates operands left to right, so this reads platform, server, id in wire order
+		/// C# evaluates arguments left to right, so this reads platform, server, id in wire order
 		/// and packs them like the instance ToLong. Example: platform 1, server 2, id 3 gives
 		/// (65536+2)&lt;&lt;32 = 281483566645248, plus 3 = 281483566645251.
 		/// </summary>
 		public static long ToLong(ByteBuf buf)
 		{
-			return ((long)((SocketByteUtil.ReadInt32(buf) << 16) + SocketByteUtil.ReadInt32(buf)) << 32) + SocketByteUtil.ReadInt32(buf);
+			return Pack(SocketByteUtil.ReadInt32(buf), SocketByteUtil.ReadInt32(buf), SocketByteUtil.ReadInt32(buf));
 		}
 		
 		public long ToLong()
 		{
+			return Pack(PlatformId, ServerId, Id);
+		}
+
+		private static long Pack(int platformId, int serverId, int id)
+		{
 			// The shift and add run in 32-bit int before the cast. Platform therefore lands in the
 			// top 16 bits and server in the next 16, and only fits when platform is below 32768
 			// and server below 65536.
-			return ((long)((PlatformId << 16) + ServerId) << 32) + Id;	
+			return ((long)((platformId << ServerBits) + serverId) << IdBits) + id;
 		}
 
 		public void Initialize(int platformId, int serverId, int id)
@@ -68,6 +87,17 @@
 			Id = id;
 		}
 		
+		/// <summary>
+		/// Takes a long made by ToLong apart into platform, server and id.
+		/// </summary>
+		public void Initialize(long packed)
+		{
+			// A negative id borrows from the upper half when it is added in, so take it off first.
+			int id = unchecked((int)packed);
+			int upper = (int)((packed - id) >> IdBits);
+			Initialize(upper >> ServerBits, upper & ServerMask, id);
+		}
+
 		/// 是否是本服
 		public bool IsSameServer(GuildId other)
 		{
@@ -82,6 +112,22 @@
 		public bool IsSame(GuildIdProto other)
 		{
 			return PlatformId == other.PlatformID && ServerId == other.ServerID && Id == other.GuildID;
+		}
+
+		/// <summary>
+		/// Compares with a long made by ToLong.
+		/// </summary>
+		public bool IsSame(long packed)
+		{
+			return ToLong() == packed;
+		}
+
+		/// <summary>
+		/// Compares platform and server with those in a long made by ToLong, whatever its id.
+		/// </summary>
+		public bool IsSameServer(long packed)
+		{
+			return packed - unchecked((int)packed) == Pack(PlatformId, ServerId, 0);
 		}
 
 		public static bool IsSame(GuildIdProto one, GuildIdProto other)
